The used-count reward tiers only carry raw thresholds, so any screen that wants to show "N more to go until the next reward" has to search the tiers and do the subtraction itself. Make it possible to ask for the next tier not yet reached at a given used count, and how many uses are still missing. It should work for both used-count replies, in any tier order, and when no tiers arrive.

UsedSnatchRewardsItem is a bare record today: a count, an itemId, a needSnatchCount threshold, an int rewardState and a desc. Nothing on it relates the threshold to how many snatches a player has used. With thresholds 10, 30 and 50 and a used count of 10, a caller gets three numbers and has to work out alone that 30 is the next goal and 20 uses are missing. Each place that does this has to decide again whether 10 out of 10 counts as reached, and whether the list can be trusted to be sorted.

The header comment says both used-count shapes share this item type, so the tier item is the natural home. If I put the search on one of the replies, the other would need its own copy. A static lookup that takes the tier list and the used count serves both, and a small instance method gives the distance for the tier it finds. I keep the used count as an argument because the item does not hold it. Callers will probably pass the total used count from the same reply, but which figure a given screen should measure against still has to be checked there.

I make these methods and not get-only properties. The class looks like a payload type filled by a serializer, and a computed property could turn up as an extra field if one of these objects is ever written out. Methods leave the set of properties exactly as it is. FuhaoduobaoTable holds a FuhaoduobaoTurntableReward as its result, and code like that needs no change because I only add members.

The comparison treats a threshold equal to the used count as reached, so 10 used with thresholds 10, 30 and 50 gives the 30 tier and a distance of 20. I take the smallest threshold above the used count and not the first one met, so the order 50, 10, 30 with 12 used still gives 30, with 18 to go. At 50 used there is no next tier and the lookup returns null, as it does for a null or empty list. The distance never goes below zero, so asking the 10 tier about 12 used gives 0. I leave rewardState out of it: it is an int whose codes are not spelled out here, and whether a reward has been claimed is a different question from whether its threshold is reached.

The header comment also claims that none of these classes holds logic, which stops being true, so it has to say where the logic now sits. Tests should pin down the exact-threshold case, an unsorted list, a used count past the last tier, a null list, and a distance of zero for a tier already passed. If two tiers share a threshold, the earlier one in the list wins, which deserves a test as well.

@@ -4,7 +4,8 @@
  * Nested objects hold task lists, reward items, refresh costs and used-count reward tiers.
  * TasksItem is shared by the full state, the task refresh reply and the task reward reply, and
  * UsedSnatchRewardsItem by both used-count shapes, so changing either one changes every message
- * that uses it. None of these classes holds logic or validation.
+ * that uses it. The only logic here is in UsedSnatchRewardsItem, which can find the next tier and
+ * the uses left to reach it. None of these classes holds validation.
  */
 using System.Collections.Generic;
 
@@ -166,6 +167,38 @@
         public int needSnatchCount { get; set; }
         public int rewardState { get; set; }
         public string desc { get; set; }
+
+        /// <summary>
+        /// Returns the tier with the lowest needSnatchCount still above usedCount, whatever order
+        /// the list is in, or null when every tier is reached or there are no tiers. The first
+        /// one listed wins a tie. rewardState is not consulted.
+        /// </summary>
+        public static UsedSnatchRewardsItem FindNext(List<UsedSnatchRewardsItem> tiers, int usedCount)
+        {
+            if (tiers == null)
+            {
+                return null;
+            }
+
+            UsedSnatchRewardsItem next = null;
+            foreach (UsedSnatchRewardsItem tier in tiers)
+            {
+                bool reached = tier.needSnatchCount <= usedCount;
+                if (!reached && (next == null || tier.needSnatchCount < next.needSnatchCount))
+                {
+                    next = tier;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Uses still missing to reach this tier, or 0 once usedCount has reached it.
+        /// </summary>
+        public int GetSnatchesLeft(int usedCount)
+        {
+            return usedCount < needSnatchCount ? needSnatchCount - usedCount : 0;
+        }
     }
 
     /// <summary>
